The Modbus slave update keeps only one packed-config flag and one config version between StartUpdateParameters and EndUpdateParameters. If Start runs for several connectors before End runs for any of them, for example on a device with more than one Modbus slave connector, End compares each connector with the last connector's start values. Threshold crossings are then missed or invented, and channel conversions are skipped or wrongly queued. Each connector's End should compare against that same connector's own start values, whatever order the calls arrive in. An End without a matching Start should still compare against false and 0.

StartUpdateParameters writes the result of CheckPackedConfig and GetConfigVersion into the two instance fields packedConfig and configVersion. EndUpdateParameters reads the fresh values from the connector and compares them with those fields. Only a crossing queues work: a packed flag that goes from false to true, or a version that passes 3510 or 3530. The header comment admits the weakness: Start must precede End on the same instance because the two share the stored fields. Nothing in the class enforces that rule, and the fields carry no notion of which connector they belong to.

The interface passes a device object and a connector into both methods, so the calls are per connector. Nothing guarantees that Start and End for one connector sit next to each other. A caller that starts every matching connector, updates the parameter sets, and then ends them all leaves only the last connector's snapshot in the fields. Every End except the last then compares against the wrong connector.

Here is an example. Connector A has version 3500 and connector B has 3600, and the order is Start A, Start B, End A, with A's new version at 3600. Today configVersion holds 3600 at End A. The test 3600 < 3510 fails, and so does 3600 < 3530, so A's IO channels are never converted into the new format. With per-connector values, End A compares 3500 against 3600. That sets updateChannelIO, because 3500 < 3510 and 3600 >= 3510, and it sets updateChannelIO2, because 3500 < 3530 and 3600 >= 3530. The packed flag fails the same way. If A starts unpacked and B starts packed, End A sees packedConfig true, and the updateChannelConfig flag is never set even though A has just received default config values.

The fix is to key the snapshot by the same identity the pending updates already use: project handle, object guid and connector id. I considered reusing PendingConnectorUpdate, but its Match deliberately ignores connectorID so that OnDeviceUpdated selects every connector of a device. Here the connector id must take part. A small private snapshot class with its own three-part match keeps both meanings apart and leaves the pending-update matching untouched.

Start removes any earlier entry for the same connector before it adds a new one, so a repeated Start replaces rather than piles up. End looks up the entry with Find, copies both values into locals named like the old fields, and removes the entry. Because the names match, the comparison block and its comments about crossings stay valid as they are. If End finds no entry, the locals stay at false and 0. That is the same result as calling End on an instance that has never been started, so the documented default case keeps its behaviour. The one difference is the case the task targets: End no longer uses values left over from some other connector's Start.

The identity for End comes from deviceUpdate, which is already filled from deviceObject.MetaObject and connector.ConnectorId before the lookup, so Start and End compute the key the same way. ProjectHandle is assigned to an Int32 field in End today, so holding it in an int in Start compiles the same way. An entry whose End never arrives stays in the list until a later Start for that connector replaces it. That is a bounded leak of one small object per connector, not a correctness problem.

Beyond the two methods, the shared fields have to go and the comments have to follow. The header line that demands Start before End on the shared fields becomes false, and so does the comment in Start about previous call values. Both get rewritten to describe per-connector storage and the false and 0 fallback. Nothing visible to other files changes: the public methods keep their signatures, and CheckUpdateChannelIO and MappingConversionException are untouched. ConfigController and the tests that depend on those are unaffected.

A test should run Start A, Start B, End A, End B with A at 3500, B at 3600, and both ending at 3600. It should then assert that A's DeviceUpdated handling converts register and bit channels while B queues nothing. A second case should call End without Start and confirm that the crossing logic behaves as it does against false and 0.

@@ -5,7 +5,9 @@
  * EndUpdateParameters reads both again and compares them with the stored values. A threshold
  * crossing queues a PendingConnectorUpdate and subscribes OnDeviceUpdated once. That handler runs
  * the queued conversions on a modifiable copy of the device object and commits or discards it.
- * Start must run before End on the same instance, because the two share the stored fields.
+ * The stored values are kept per connector (project handle, object guid, connector id), so Start
+ * and End for several connectors may interleave; End without a matching Start compares against
+ * false and 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,21 @@
 
 		public void StartUpdateParameters(IDeviceObject deviceObject, IConnector connector)
 		{
-			// These values are compared later in EndUpdateParameters; if End runs without a
-			// preceding Start, it compares against the defaults false and 0 or against the
-			// previous call's values.
-			packedConfig = CheckPackedConfig(connector);
-			configVersion = GetConfigVersion(connector);
+			// These values are compared later in EndUpdateParameters for the same connector. They
+			// are kept per connector, so several connectors may be started before any is ended;
+			// a repeated Start for the same connector replaces its earlier entry.
+			int handle = deviceObject.MetaObject.ProjectHandle;
+			Guid guid = deviceObject.MetaObject.ObjectGuid;
+			int connectorId = connector.ConnectorId;
+			startSnapshots.RemoveAll(s => s.Match(handle, guid, connectorId));
+
+			ConnectorSnapshot snapshot = new ConnectorSnapshot();
+			snapshot.projectHandle = handle;
+			snapshot.objectGuid = guid;
+			snapshot.connectorID = connectorId;
+			snapshot.packedConfig = CheckPackedConfig(connector);
+			snapshot.configVersion = GetConfigVersion(connector);
+			startSnapshots.Add(snapshot);
 		}
 
 		public void EndUpdateParameters(IDeviceObject deviceObject, IConnector connector)
@@ -56,6 +68,19 @@
 			deviceUpdate.objectGuid = deviceObject.MetaObject.ObjectGuid;
 			deviceUpdate.projectHandle = deviceObject.MetaObject.ProjectHandle;
 			deviceUpdate.connectorID = connector.ConnectorId;
+
+			// Values stored by StartUpdateParameters for this connector; without a matching
+			// Start the defaults false and 0 are used.
+			bool packedConfig = false;
+			uint configVersion = 0;
+			ConnectorSnapshot snapshot = startSnapshots.Find(
+				s => s.Match(deviceUpdate.projectHandle, deviceUpdate.objectGuid, deviceUpdate.connectorID));
+			if (snapshot != null)
+			{
+				packedConfig = snapshot.packedConfig;
+				configVersion = snapshot.configVersion;
+				startSnapshots.Remove(snapshot);
+			}
 
 			// update channel config?
 			if (!packedConfig && CheckPackedConfig(connector))
@@ -421,8 +446,28 @@
 		/// Filled by EndUpdateParameters and drained by OnDeviceUpdated.
 		/// </summary>
 		private readonly List<PendingConnectorUpdate> pendingUpdates = new List<PendingConnectorUpdate>();
-        private bool packedConfig = false;
-        private uint configVersion = 0;
+
+        /// <summary>
+        /// Filled by StartUpdateParameters and consumed by EndUpdateParameters, one entry per connector.
+        /// </summary>
+        private readonly List<ConnectorSnapshot> startSnapshots = new List<ConnectorSnapshot>();
+
+        /// <summary>
+        /// Packed-config flag and config version of one connector as read by StartUpdateParameters.
+        /// </summary>
+        private class ConnectorSnapshot
+        {
+            internal Int32 projectHandle;
+            internal Guid objectGuid;
+            internal int connectorID;
+            internal bool packedConfig;
+            internal uint configVersion;
+
+            internal bool Match(Int32 handle, Guid guid, int connectorId)
+            {
+                return this.projectHandle == handle && this.objectGuid == guid && this.connectorID == connectorId;
+            }
+        }
 
         /// <summary>
         /// Records one connector's pending work until the device manager reports its device as
